Once the menu bar has been given its buttons, their look is fixed. There is no way to show a different picture or caption on one of them, for instance when a weapon slot gets a new item; calling SetButtons again only adds a second set. Make it possible to change the image, the caption or both on the buttons that carry a given command, leaving the rest alone, and to return them later to the look they were first given. The caller should learn whether any button matched. Existing use of SetButtons must behave as before.

The bar gets its buttons from a list of MenuButtonDesc objects, each holding an image id, a command id and a caption string id. SetButtons turns that list into buttons, puts each into a container and also keeps it in m_buttons. After that the bar offers no way to reach a button again. The comment beside the AddElement call says as much: the vector exists so that ReleaseResources can empty it, and for nothing else.

That is a real gap for a bar like this one. The network window fills its descriptions from a fixed table, hands them to SetButtons, and handles MMB_EVENT_PRESSED_ITEMS1 among its commands, so a weapon slot is on the bar. What such a slot shows ought to be able to follow the game, and today it can only show what the list said when the bar was built.

The obvious workaround is to call SetButtons a second time with a changed list, and it does the wrong thing. Every call adds a new container holding that call's buttons, as the comment near its end states. Cells are numbered from the loop index, so the new buttons start at column 0 of their own container, while the old container is still in place. A caller who wants one new picture ends up with two sets of buttons.

I could make SetButtons replace the earlier container instead. That changes what a second call means for anyone who relies on it adding, and it needs a way to take a child window out, which I would have to look for in the window class. It would also rebuild every button to alter one picture. Changing the existing button in place is smaller and leaves SetButtons with the meaning it has.

To find a button I need its command. I would rather not depend on a getter on DRADARIA_MenuButton, so the bar remembers the description for each button in a second vector, m_buttonDescs, filled at the same moment as m_buttons. The same index then refers to the same button in both. This only holds if the two are always filled and emptied together, so ReleaseResources has to clear both.

What goes into that vector is a fresh MenuButtonDesc built from the three fields, not the caller's object. The fields are public, and a caller may well keep one description and alter it for the next purpose. If the bar shared that object, a later change to it would silently alter which command the bar believes the button has, or what its first look was.

For the change itself I take a MenuButtonDesc again, in a method called UpdateButton. Its eventId picks the buttons, and its two string ids say what to show. The default constructor already leaves both strings null, which gives a natural way to say that a part is not to be touched: set the command and the one id that matters. The price is that null cannot be used to blank a caption through an update, and I accept that, since the common wish is to swap one part and keep the other.

Going back to the first look is the other half of the need, because a slot that has been emptied should show its default picture again. Without help from the bar every caller would have to remember the ids it passed at the start. The bar now holds them anyway, so RestoreButton takes a command and applies the remembered image and caption. It passes them on even when they are null, because the aim there is to repeat what the list said, not to skip a part.

Take a button listed with image "IMG_KNIFE", command 7 and caption "STR_SLOT". Today the only method that accepts a new image for command 7 is SetButtons, and a one-item list with "IMG_RIFLE" produces another button with command 7 at column 0 of another container. With the new method, a description with "IMG_RIFLE", 7 and a null caption calls setImage on the existing button, leaves "STR_SLOT" alone and returns true. RestoreButton(7) then sets "IMG_KNIFE" and "STR_SLOT" again. The same update for command 8, with no such button on the bar, touches nothing and returns false.

Commands need not be unique. Two lists can be added one after the other, and nothing stops both from holding command 7. Stopping at the first match would leave the other button out of date, so both methods go through the whole vector and treat every match. On restore each button gets its own first look back, which is a reason for remembering a description per button and not per command. Once ReleaseResources has run both vectors are empty, so either method simply returns false.

One point still has to be checked outside this class: whether setImage and SetCaption take full effect on a button that is already inside a container. They probably do, but if a new picture has a different size from the old one, the button may keep its earlier bounds until the next layout. Neither the cell nor the command is altered by an update, so the button stays in its column and a press should go on sending the same command.

A test should pin down that an update with only an image leaves the caption as it was, and the reverse; that other commands are untouched; that two buttons with the same command both change, and that each returns to its own look on restore; and that an unknown command gives false. It should also alter the caller's description after SetButtons and confirm that a restore still brings back the ids from the list. Finally, the header comment, the constructor comment and the note beside m_buttons need to tell the new story, since the vector now serves more than release.

@@ -1,9 +1,11 @@
 /*
  * Provides a menu bar window. MenuButtonDesc holds the image id, command id and caption string id
  * for one button, and SetButtons turns a list of these into buttons laid out in cells inside a new
- * container. The bar tiles a background image over m_rect and draws a border line along the
- * window's width. It absorbs pointer presses that land strictly inside m_rect. m_rect starts at
- * (0,0) and is changed only by SetPos, SetWidth and SetHeight.
+ * container. UpdateButton changes the image or caption of buttons already on the bar, found by
+ * their command id, and RestoreButton gives them back the look they were listed with. The bar tiles
+ * a background image over m_rect and draws a border line along the window's width. It absorbs
+ * pointer presses that land strictly inside m_rect. m_rect starts at (0,0) and is changed only by
+ * SetPos, SetWidth and SetHeight.
  */
 using com.zenmetor.shared;
 
@@ -14,7 +16,8 @@
     public string buttonStringId;
 
     /// <summary>
-    /// The default constructor leaves both string ids null and the command 0.
+    /// The default constructor leaves both string ids null and the command 0. For
+    /// DRADARIA_MainMenuBar.UpdateButton a null id means that this part of the button stays as it is.
     /// </summary>
     public MenuButtonDesc()
     {
@@ -53,6 +56,9 @@
 
     CVector<DRADARIA_MenuButton> m_buttons = new CVector<DRADARIA_MenuButton>();
 
+    // The description each button was created from; index i belongs to m_buttons index i.
+    CVector<MenuButtonDesc> m_buttonDescs = new CVector<MenuButtonDesc>();
+
     // coordinates on parent image; (0,0) by default
     CRectangle m_rect = new CRectangle();
 
@@ -103,6 +109,7 @@
 
         // release buttons
         m_buttons.RemoveAllElements();
+        m_buttonDescs.RemoveAllElements();
     }
 
     public override void OnCommand(ref Event e)
@@ -141,6 +148,60 @@
         m_rect.m_dy = height;
     }
 
+    /// <summary>
+    /// Changes the look of every button whose command is desc.eventId. A null image or caption id
+    /// leaves that part as it is. The command and the cell of the button do not change.
+    /// Returns false if the bar has no button with that command.
+    /// </summary>
+    public bool UpdateButton(MenuButtonDesc desc)
+    {
+        bool found = false;
+
+        for (int i = 0; i < m_buttons.Size(); i++)
+        {
+            if (m_buttonDescs.ElementAt(i).eventId != desc.eventId)
+            {
+                continue;
+            }
+
+            DRADARIA_MenuButton button = m_buttons.ElementAt(i);
+            if (desc.imageId != null)
+            {
+                button.setImage(desc.imageId);
+            }
+            if (desc.buttonStringId != null)
+            {
+                button.SetCaption(desc.buttonStringId);
+            }
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Gives every button with this command the image and caption it had in SetButtons.
+    /// Returns false if the bar has no button with that command.
+    /// </summary>
+    public bool RestoreButton(uint eventId)
+    {
+        bool found = false;
+
+        for (int i = 0; i < m_buttons.Size(); i++)
+        {
+            MenuButtonDesc original = m_buttonDescs.ElementAt(i);
+            if (original.eventId == eventId)
+            {
+                DRADARIA_MenuButton button = m_buttons.ElementAt(i);
+                button.setImage(original.imageId);
+                button.SetCaption(original.buttonStringId);
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     public void SetButtons(CVector<MenuButtonDesc> vDesc)
     {
         Window pButtonContainer = new Window(false);
@@ -164,8 +225,11 @@
             button.SetCellPos( i, 0, 1, 1);
 
             pButtonContainer.AddToFront(button);
-            // Each button is also kept in m_buttons so that ReleaseResources can remove them.
+            // Each button is also kept in m_buttons, so that UpdateButton and RestoreButton can
+            // find it and ReleaseResources can remove it. The description is copied because the
+            // caller may change its own object later.
             m_buttons.AddElement(button);
+            m_buttonDescs.AddElement(new MenuButtonDesc(desc.imageId, desc.eventId, desc.buttonStringId));
         }
 
         // Every call adds a new container holding that call's buttons.
